The Intel collector tests repeat the same collect-cast-and-check-single line for the card in several tests, and the same pattern for settings and the monitor. The DDR theory uses a weaker version that takes index 0 and silently ignores extra or missing cards. The expected SODIMM bandwidth of 17.064 and its arithmetic comment are also written out twice. I want each model kind collected one way everywhere, with the bandwidth figure stated once. That way a change to the test machine's memory or to how cards are collected is made in one spot, and no test quietly accepts a wrong card count.

Three tests collect a card. Two of them use the same long expression, `(GraphicsCardModel)Assert.Single(new Intel().CollectGraphicsData<GraphicsCardModel>())`, and the first explains in a comment that Assert.Single fails unless exactly one card comes back. The settings and monitor tests repeat that expression with their own model types. The DDR theory collects inside `StandIn.InFreshDomain` and reads `CollectGraphicsData<GraphicsCardModel>()[0]`, and a comment points out that index 0 is read directly. So the theory makes a weaker claim about the card count than the other card tests make, and the reason is only that it was written differently.

The bandwidth check has the same problem. The first test and the theory each write the comment "1066.5 MHz * 64 bits / 8 * 2 transfers per clock = 17064 MB/s" and then compare against the literal 17.064. If the SODIMM in the test data changes, both places have to change together, and nothing ties them to each other.

I plan three small private static helpers, `OnlyCard`, `OnlySettings` and `OnlyMonitor`. Each one collects its model kind from a new Intel, passes the result through Assert.Single and casts it. The comment that now sits in the first test, about what Assert.Single guarantees and why the cast is there, moves onto `OnlyCard`, where it describes every use. The bandwidth becomes a `const double` with the arithmetic comment above it. That comment also says the value holds for every DDR type on this 64-bit module, which is the point the theory makes.

I considered a single generic helper with a type parameter passed on to `CollectGraphicsData<T>`. It would remove slightly more repetition. However, I do not know the constraints the collector puts on its type parameter. It probably requires `GraphicsBaseModel`, and possibly more. A generic wrapper would have to match those constraints exactly or it would not compile. Three concrete helpers avoid that risk, and there are only three model kinds that tests read one item of.

The theory's lambda will call `OnlyCard()` instead of indexing. The lambda already runs in a fresh domain and calls static members such as StandIn.Result, so a static method of the test class fits the same pattern. This makes the check stricter, never looser. Take the DDR3 case, code "18". With one card, the old and new lines give the same pair, "DDR3" and 17.064, and both assertions pass as before. If the edited WMI text ever produced no card, the current line would throw IndexOutOfRangeException from inside the other domain. The new line fails with Assert.Single's count message. If it produced two cards, the current line would quietly test the first one, and the new line fails. The comment about reading index 0 directly becomes false, so I will rewrite it to say the card comes from `OnlyCard` and the pair still returns through `StandIn.Result`.

The bandwidth comparisons keep their precision of 6 and compare against the constant. In the first test that gives `Assert.Equal(SodimmBandwidth, card.MemoryBandwidth.Value, 6)`. In the theory it gives the same comparison against `(double)card[1]`. The expected value, 17.064, is the same as today. Other comments that mention the figure, such as the one in the theory explaining that only the type byte changes and so the bandwidth of 17.064 stays, remain true and do not need changing.

The no-adapter test and the unsupported-model-type test are different. They expect empty results or counts, not a single item, so they keep calling the collector directly. The Iris Xe name-parsing theory has nothing to do with collection and is left alone.

No assertion is dropped or loosened. Every field check in the card, settings and monitor tests stays as written, and only the way each model is obtained changes. The one behavioural difference is in the DDR theory, which now also requires exactly one card. That matches what every other card test already asserts for the same test machine. Because the helpers are private and the test class has no callers, nothing outside the file is affected.

@@ -27,12 +27,39 @@
             World.Enter();
         }
 
+        // 1066.5 MHz * 64 bits / 8 * 2 transfers per clock = 17064 MB/s: the bandwidth of the
+        // tests' 64-bit SODIMM for every DDR type, since each moves two words a clock.
+        private const double SodimmBandwidth = 17.064;
+
+        /// <summary>
+        /// The one card collected: Assert.Single fails unless exactly one card is collected and
+        /// returns it; the cast gives access to the card fields.
+        /// </summary>
+        private static GraphicsCardModel OnlyCard()
+        {
+            return (GraphicsCardModel)Assert.Single(new Intel().CollectGraphicsData<GraphicsCardModel>());
+        }
+
+        /// <summary>
+        /// The one settings model collected, as OnlyCard does for the card.
+        /// </summary>
+        private static GraphicsSettingsModel OnlySettings()
+        {
+            return (GraphicsSettingsModel)Assert.Single(new Intel().CollectGraphicsData<GraphicsSettingsModel>());
+        }
+
+        /// <summary>
+        /// The one monitor model collected, as OnlyCard does for the card.
+        /// </summary>
+        private static GraphicsMonitorModel OnlyMonitor()
+        {
+            return (GraphicsMonitorModel)Assert.Single(new Intel().CollectGraphicsData<GraphicsMonitorModel>());
+        }
+
         [Fact]
         public void CardHasIdentityFromWmiAndRegistryAndMemoryFromSmbios()
         {
-            // Assert.Single fails unless exactly one card is collected and returns it; the cast
-            // gives access to the card fields.
-            var card = (GraphicsCardModel)Assert.Single(new Intel().CollectGraphicsData<GraphicsCardModel>());
+            var card = OnlyCard();
 
             Assert.Equal("8086", card.ManufacturerId);
             Assert.Equal("Intel(R) HD Graphics 530", card.CardName);
@@ -48,8 +75,7 @@
             // below.
             Assert.Equal(1066.5, card.MemoryClockMax);
             Assert.Equal("DDR4", card.MemoryType);
-            // 1066.5 MHz * 64 bits / 8 * 2 transfers per clock = 17064 MB/s.
-            Assert.Equal(17.064, card.MemoryBandwidth.Value, 6);
+            Assert.Equal(SodimmBandwidth, card.MemoryBandwidth.Value, 6);
         }
 
         [Theory]
@@ -68,22 +94,21 @@
                 // A fresh domain, so that the SMBIOS tables are read from this repository.
                 var card = (object[])StandIn.InFreshDomain(() =>
                 {
-                    // Index 0 is read directly here, and the pair goes back through StandIn.Result
-                    // as an object array, which InFreshDomain returns below.
-                    var model = (GraphicsCardModel)new Intel().CollectGraphicsData<GraphicsCardModel>()[0];
+                    // The one card comes from OnlyCard, and the pair goes back through
+                    // StandIn.Result as an object array, which InFreshDomain returns below.
+                    var model = OnlyCard();
                     StandIn.Result(new object[] { model.MemoryType, model.MemoryBandwidth });
                 });
 
                 Assert.Equal(name, card[0]);
-                // 1066.5 MHz * 64 bits / 8 * 2 transfers per clock = 17064 MB/s.
-                Assert.Equal(17.064, (double)card[1], 6);
+                Assert.Equal(SodimmBandwidth, (double)card[1], 6);
             }
         }
 
         [Fact]
         public void CardTakesFillRatesCoresAndClocksFromOpenClAndSharedMemoryFromDxgi()
         {
-            var card = (GraphicsCardModel)Assert.Single(new Intel().CollectGraphicsData<GraphicsCardModel>());
+            var card = OnlyCard();
 
             // OpenCL: 1150 MHz, 24 compute units, 8 constant args; SMBIOS: 64-bit DDR4. Pixel pipes
             // 64 / 8 = 8: 1150 MHz * 8 = 9.2 GPixel/s; texels twice that (DDR4: 2 per clock).
@@ -102,7 +127,7 @@
         [Fact]
         public void SettingsComeFromTheVideoKeyAndWmi()
         {
-            var settings = (GraphicsSettingsModel)Assert.Single(new Intel().CollectGraphicsData<GraphicsSettingsModel>());
+            var settings = OnlySettings();
 
             Assert.Equal("27.20.100.8681", settings.DriverVersion);
             Assert.Equal(new DateTime(2020, 9, 15), settings.DriverReleaseDate);
@@ -117,7 +142,7 @@
         [Fact]
         public void MonitorHasIdentityAndNoCappedReasonAndThereAreNoTemperatures()
         {
-            var monitor = (GraphicsMonitorModel)Assert.Single(new Intel().CollectGraphicsData<GraphicsMonitorModel>());
+            var monitor = OnlyMonitor();
 
             Assert.Equal("Intel(R) HD Graphics 530", monitor.CardName);
             Assert.Equal(1, monitor.BusId);
